The final summary page hands its plan id to the view model only once, when the page is first created. If the user moves from one plan's summary straight to another's while the page stays open, the route value changes but the view model keeps the first plan id. The view model should follow the plan in the route, so the summary doesn't go on working with a plan the user has left.

PlanId is a route parameter, and the only place it reaches the view model is OnInitialized, which assigns ViewModel.PlanId and then calls base.OnInitialized. Blazor runs OnInitialized once per component instance, and the router keeps the same instance when navigation goes from one URL to another that resolves to the same page. The framework then sets the PlanId property to the new value, but nothing passes it on. The existing comment states this limit openly, so it is a known gap.

Take a page opened with 3 and then navigated to 5. Under the present lines the view model gets 3 during initialization; after the navigation PlanId on the component is 5 while ViewModel.PlanId is still whatever initialization left, normally 3. With the new lines, OnParametersSet compares 5 with the remembered 3, finds them different and copies 5 across. A first visit with 3 behaves as it does today: 3 is assigned before the base initialization, and the OnParametersSet call that follows finds 3 equal to 3 and assigns nothing.

OnParametersSet is the natural hook, because the framework calls it after initialization and again each time parameters are supplied. Moving the assignment there entirely would be shorter, but it would break the ordering the current comment cares about: the base initialization has to see the plan id already in place. So I keep the early copy and add the later one. Both go through one small helper, so the assignment and the remembered value cannot drift apart. Forcing a full page load on a plan change would also work, but it throws away all in-memory state for the sake of one integer.

I compare against a private field instead of reading ViewModel.PlanId back. OnParametersSet can run without the route value having changed, and if the view model has adjusted its own PlanId in the meantime, a comparison with it would overwrite that adjustment. With the field, only a real change of the route value triggers a copy. The field's default of 0 is harmless, since OnInitialized always copies unconditionally, so a plan id of 0 still reaches the view model. The copy happens before base.OnParametersSet, which mirrors the order in OnInitialized. The header comment says the copy happens during initialization, so it needs to mention later changes too.

One thing still has to be checked: whether the view model refreshes its plan details when PlanId is assigned, or loads them only during initialization. If it is the latter, the id will be right but the loaded details will need a refresh on the view model's side, and that should be settled before this is relied on. A component test should render with 3, set the parameter to 5 on the same instance and expect ViewModel.PlanId to be 5. A second should supply 3 again after the view model's PlanId has been altered and expect the altered value to survive. A third should pin that the base initialization sees the id already set.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the final summary page, reached at a route whose integer segment becomes PlanId.
- * During initialization it copies that route value onto the view model supplied by the
- * AuthenticatedComponent base, and it exposes fixed automation ids for the page's elements.
+ * It copies that route value onto the view model supplied by the AuthenticatedComponent base, during
+ * initialization and again whenever the route value changes while the page stays open, and it
+ * exposes fixed automation ids for the page's elements.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -47,13 +48,37 @@
 	[Parameter]
 	public int PlanId { get; set; }
 
+	/// <summary>
+	/// The route value last copied onto the view model, used to tell a real change of plan from
+	/// parameters being supplied again with the same value.
+	/// </summary>
+	private int _copiedPlanId;
+
 	protected override void OnInitialized()
 	{
 		// PlanId is copied before base.OnInitialized runs, so the base's initialization already
 		// sees it. OnInitialized runs once per component instance, so a later change to PlanId on
-		// the same instance is not copied here.
+		// the same instance is picked up in OnParametersSet.
+		CopyPlanIdToViewModel();
+		base.OnInitialized();
+	}
+
+	protected override void OnParametersSet()
+	{
+		// Navigating from one plan's summary to another reuses this instance and only changes
+		// PlanId. An unchanged value is not copied again, so the view model's own state is kept.
+		if (PlanId != _copiedPlanId)
+		{
+			CopyPlanIdToViewModel();
+		}
+
+		base.OnParametersSet();
+	}
+
+	private void CopyPlanIdToViewModel()
+	{
 		ViewModel.PlanId = PlanId;
-		base.OnInitialized();
+		_copiedPlanId = PlanId;
 	}
 
 	/// <summary>
